EnemyHealth has a "headshot" option in the inspector, described as a headshot damage multiplier, but turning it on does nothing: hits to the head take the same health as body hits. Designers expect head hits on enemies to hurt more when the option is on. They also need to set how much more, and to name the head for rigs that are not humanoid.

The `headshot` bool sits next to the other inspector fields with the tooltip "Use headshot damage multiplier?", yet TakeDamage never reads it. For an Enemy-tagged object that has not been killed yet, TakeDamage always does `health = health - damage`. The `bodyPart` collider it receives is passed in but unused. So the option looks real in the inspector and has no effect, and there is no field to say how large the bonus should be. The gap is in this class's own damage handling, so the fix belongs here.

I will add two public fields next to `headshot`. One is `headshotMultiplier`, defaulting to 2.0, which sets the size of the bonus. The other is an optional `headBone` Transform. Inside the Enemy branch, before the subtraction, I scale `damage` when three things hold: `headshot` is on, `bodyPart` is not null, and the collider's transform is the head or sits below it (`IsChildOf`, which is true for the transform itself). The head comes from `headBone` if it is set. Otherwise, when the Animator is humanoid, it comes from `anim.GetBoneTransform(HumanBodyBones.Head)`. I considered matching on the collider's name instead, but names vary between prefabs. The bone lookup uses the Animator the class already caches. The explicit field covers generic rigs without guessing at names.

For example, take an enemy at 5 health with `headshot` on and the default multiplier, hit for 2 on a head collider. Today it drops to 3. With the change it takes 4 damage and drops to 1. A head hit for 2.5 becomes 5, reaches exactly 0 and calls Kill through the existing `health <= 0 && !dead` check. A body hit for 2 still leaves 3. With `headshot` off, every hit behaves exactly as now. Since `headshot` defaults to false and the new fields only come into play when it is on, objects built with AddComponent are unaffected. That includes enemies whose health is checked at 5, 4, 2 and 0.

On edge cases: a null `bodyPart` skips the bonus, so callers that pass no collider keep plain damage. A non-humanoid Animator with no `headBone` set also skips it, because I check `anim.isHuman` before asking for a bone. The multiplier applies only inside the Enemy branch. Friend objects still lose nothing, so the comment saying only Enemy-tagged objects lose health stays true. The health bar is updated after the subtraction, so it shows the scaled damage without any other change. `anim` is set in Start, which the header already requires to run before TakeDamage.

A test should pin down four things: with `headshot` on, a hit on the head bone or one of its children removes `damage * headshotMultiplier`; a hit elsewhere removes plain damage; a null `bodyPart` removes plain damage; and with `headshot` off, even a head hit removes plain damage.

@@ -25,6 +25,12 @@
         // 헤드샷 처리를 위한 변수
         [Tooltip("Use headshot damage multiplier?")]
         public bool headshot;
+        // 헤드샷 데미지 배율
+        [Tooltip("Damage multiplier for hits on the head when headshot is on.")]
+        public float headshotMultiplier = 2.0f;
+        // 헤드 위치 (비어 있으면 휴머노이드 Head 본 사용)
+        [Tooltip("Head transform; if empty, the humanoid Head bone is used.")]
+        public Transform headBone;
         // 하우스 맥스체력
         float houseMaxHealth;
         // 총합 체력 변수
@@ -191,6 +197,20 @@
             // Only Enemy-tagged objects lose health; for a Friend the damage changes nothing.
             if (gameObject.CompareTag("Enemy"))
             {
+                // With headshot on, a hit on the head or anything under it is scaled by
+                // headshotMultiplier; for example, 2 damage with the default 2.0 takes 4.
+                if (headshot && bodyPart != null)
+                {
+                    Transform head = headBone;
+                    if (head == null && anim != null && anim.isHuman)
+                    {
+                        head = anim.GetBoneTransform(HumanBodyBones.Head);
+                    }
+                    if (head != null && bodyPart.transform.IsChildOf(head))
+                    {
+                        damage *= headshotMultiplier;
+                    }
+                }
                 health = health - damage;
             }
 
